The values in this shared vocabulary are hard to read in log and trace output. Command state 0 carries two names, Unknown and Disabled, so printing it names only one of them and hides the other meaning. Combined flags and unexpected bits come out as bare numbers. Insert-button modes share names with insertable objects but not their numbers. Command strings that match nothing look just like valid ones. Progress values are printed raw even when the total is zero. Log output needs readable, unambiguous text for all of these, so that traces can be trusted when command state or modes look wrong.

This file is the shared vocabulary of the viewer: enums for command state, insert modes and editor modes, a struct of string command identifiers, and the delegate signatures for UI and document events. Its header says it holds no logic. That is mostly why it has no diagnostic support at all. Any code that wants to log one of these values can only call ToString() or cast to int. For several of the types here, that gives misleading or unreadable output.

The clearest case is EValidateCommandResult. It is marked [Flags] and defines Unknown = 0 and Disabled = 0. The doc comment already admits the two cannot be told apart. When a flags enum has two names for zero, ToString() prints one of them, and the runtime does not promise which. A trace line could therefore read "Unknown" for a command that was correctly disabled, or the other way round. Combined states print as comma-joined names. A stray bit outside Enabled, Pressed and Hidden, such as 8, makes the whole value print as a plain number. None of this says clearly which bits were set.

The second weak spot is EInsertButtonMode. Its comment states that Checkbox, Button and RadioButton are numbered 1, 2, 3 here but 12, 14, 13 in EInsertableObject. A log line that shows "Checkbox" or "1" does not tell the reader which numbering they are looking at. Someone comparing it against an EInsertableObject trace will get confused. What helps is a description that puts the mode's own number and the same-named insertable object's number side by side.

The third is SApplicationCommands. Each constant's value equals its name, and commands travel as plain strings. Menu items, for example, carry SApplicationCommands.ExportAs or SaveToPDFA1a in their Tag. A typo or a stale string in a tag looks exactly like a real command in any log, because nothing checks the string against the known set. The last is OnProgress(int aCurrentStep, int aTotalSteps). A percentage computed naively from those two numbers divides by zero when the total is zero. Nothing flags a step that has run past the total.

I want the fix to stay inside this file, because this file owns these types and their quirks. I will add a small static class, SDiagnostics, with one describing method per concern. I will also add an OnDiagnosticMessage(string aSource, string aMessage) delegate beside the other event signatures, so components have an agreed shape for passing diagnostic text along. The existing enums, values, constant strings and delegates stay as they are. The menu Tag assignments, the CurrentMode comparison against TextTouchUp, and the assignment of EInsertableObject.Ellipse all compile and behave exactly as before.

I considered giving the enum members [Description] attributes and reading them through reflection. That would not fix the zero case: Unknown and Disabled are the same value, so attributes on them are exactly as ambiguous as their names. Extension methods per enum are another option. A single static class is simpler to find, though, and it matches the file's existing habit of grouping things in one struct (SApplicationCommands), so I name the class in the same S-prefixed style.

DescribeCommandState first handles zero on its own and returns "Disabled/Unknown (0)", so both meanings appear in the text. For other values it walks Enabled, Pressed and Hidden through a small AppendFlag helper. The helper appends each set bit's name, joined with " | ", and clears that bit from a running remainder. Anything left over is appended in hex, and the raw integer is added in parentheses. So 3 gives "Enabled | Pressed (3)" and 5 gives "Enabled | Hidden (5)". A stray 8 gives "0x8 (8)", and 12 gives "Hidden | 0x8 (12)". Today the same values print as the runtime's flag string, or just "8" for the stray bit.

DescribeInsertButtonMode looks up the name with Enum.GetName. If the value is not defined, for example (EInsertButtonMode)7, it returns "undefined EInsertButtonMode (7)" instead of a bare "7". None is reported as "None (0)" on its own, because EInsertableObject has no None member. For the three real modes, it checks Enum.IsDefined on EInsertableObject before parsing the name. That way, if the two enums ever drift apart by name, the description says there is no counterpart instead of throwing inside a log call. Checkbox then reads "Checkbox (1, EInsertableObject.Checkbox = 12)", which states the mismatch the comment warns about. RadioButton reads "RadioButton (3, EInsertableObject.RadioButton = 13)".

DescribeCommand returns the string itself when it equals the value of one of the literal public static fields of SApplicationCommands. It returns "unknown command '...'" otherwise, and "<no command>" for null. I use reflection over the struct's constant fields rather than a hand-written list. A new constant added later is then recognised with no second place to maintain. The comparison is string.Equals against the raw constant value, which is ordinal and case-sensitive, the same as the match-by-name the struct's comment describes. "SaveDocument" therefore comes back unchanged, while "savedocument" is reported as unknown. That is deliberate, because it would not match the constant either. This needs System.Reflection, so that import comes with the change. System.Text comes in for StringBuilder.

DescribeProgress treats a total of zero or less as unknown and never divides: (0, 0) gives "step 0 of unknown total (0)". A normal call such as (3, 4) gives "step 3 of 4 (75%)". The multiplication uses 100L, so a large step count cannot overflow int before the division. A step below zero or above the total keeps its percentage and gains " out of range", so (5, 4) reads "step 5 of 4 (125%) out of range".

Comments have to change with this. The file header claims the file holds no logic. That becomes false, so I reword it to mention the text helper while keeping the warning that changing numbers or constant strings changes what callers see. The EValidateCommandResult comment gains a note that ToString() may print either name for 0, and that log output should go through DescribeCommandState. The EInsertButtonMode comment points to DescribeInsertButtonMode, and the SApplicationCommands comment mentions DescribeCommand. Each of these comments describes exactly the behaviour the helper adds, and nothing more.

Edge cases I care about: every helper must be total. A describing function that throws inside a logging path would replace a diagnostic with a crash. So no method here parses without checking, divides by a possibly zero value, or dereferences a null string. None of them change any enum value or constant, so saved settings or anything keyed by these numbers and strings is untouched. The new delegate has no subscribers until someone opts in, and declaring it costs nothing at runtime.

A test should pin down these cases. DescribeCommandState(0) must contain both "Disabled" and "Unknown". Value 3 must give "Enabled | Pressed (3)", and 8 must give "0x8 (8)". Checkbox, Button and RadioButton must each report the 12, 14 and 13 counterparts, and an undefined value must not throw. Every constant in SApplicationCommands must round-trip through DescribeCommand unchanged, while a misspelt string and null yield the unknown and no-command texts. DescribeProgress must handle a zero or negative total without exception and must mark (5, 4) as out of range.

@@ -1,11 +1,14 @@
 /*
  * Shared vocabulary for the viewer/editor layer: enums for side panes, insert modes, command
  * state, insertable objects, editor modes, rotation, OCR commands and PDF/A level. It also holds
- * string command identifiers and the delegate signatures used for UI and document events. It holds
+ * string command identifiers and the delegate signatures used for UI and document events. Apart
+ * from a small helper that turns these values into readable text for log and trace output, it holds
  * no logic, only values and signatures, so changing a number or a constant string changes what the
  * code using it sees.
  */
 using System;
+using System.Reflection;
+using System.Text;
 using ACPDFCREXTLib;
 using ACPDFCREACTIVEX;
 namespace PDFCreactiveDoc.Net
@@ -24,7 +27,8 @@
         /// <summary>
         /// Numbering here is Checkbox 1, Button 2, RadioButton 3, which does not match the order or
         /// values of the same names in EInsertableObject (12, 14, 13), so the two enums cannot be
-        /// cast into each other.
+        /// cast into each other. SDiagnostics.DescribeInsertButtonMode reports both numbers side by
+        /// side for log output.
         /// </summary>
         Checkbox,
         Button,
@@ -32,7 +36,9 @@
     }
     /// <summary>
     /// Enabled, Pressed and Hidden are separate bits and may be combined, e.g. Enabled | Pressed
-    /// gives 3; Unknown and Disabled both mean no bits set and cannot be told apart.
+    /// gives 3; Unknown and Disabled both mean no bits set and cannot be told apart. ToString() may
+    /// print either name for 0, so log output should go through SDiagnostics.DescribeCommandState,
+    /// which names both and lists any bits it does not know.
     /// </summary>
     [Flags]
     public enum EValidateCommandResult
@@ -110,7 +116,8 @@
     {
         /// <summary>
         /// Each constant's value equals its own name, so a command can travel as a plain string and
-        /// still match by name.
+        /// still match by name. SDiagnostics.DescribeCommand reports whether a string matches one of
+        /// them.
         /// </summary>
         public const string PDFCommandDisabledOnlyWithReadOnlyLicense = "PDFCommandDisabledOnlyWithReadOnlyLicense";
         public const string NewDocument = "NewDocument";
@@ -160,4 +167,84 @@
     public delegate void OnProgress(int aCurrentStep, int aTotalSteps);
     public delegate void OnRefresh();
 
+    /// <summary>
+    /// Carries a diagnostic text from a component (aSource) to whoever records log or trace output.
+    /// </summary>
+    public delegate void OnDiagnosticMessage(string aSource, string aMessage);
+
+    /// <summary>
+    /// Readable text for the values above, for use in log and trace output. None of these methods
+    /// throws for an unexpected value.
+    /// </summary>
+    public static class SDiagnostics
+    {
+        public static string DescribeCommandState(EValidateCommandResult aResult)
+        {
+            if (aResult == EValidateCommandResult.Disabled)
+                return "Disabled/Unknown (0)";
+
+            StringBuilder text = new StringBuilder();
+            int remaining = (int)aResult;
+            AppendFlag(text, ref remaining, EValidateCommandResult.Enabled, "Enabled");
+            AppendFlag(text, ref remaining, EValidateCommandResult.Pressed, "Pressed");
+            AppendFlag(text, ref remaining, EValidateCommandResult.Hidden, "Hidden");
+            if (remaining != 0)
+            {
+                if (text.Length > 0)
+                    text.Append(" | ");
+                text.Append("0x").Append(remaining.ToString("X"));
+            }
+            text.Append(" (").Append((int)aResult).Append(")");
+            return text.ToString();
+        }
+
+        private static void AppendFlag(StringBuilder aText, ref int aRemaining, EValidateCommandResult aFlag, string aName)
+        {
+            int bit = (int)aFlag;
+            if ((aRemaining & bit) == 0)
+                return;
+            if (aText.Length > 0)
+                aText.Append(" | ");
+            aText.Append(aName);
+            aRemaining &= ~bit;
+        }
+
+        public static string DescribeInsertButtonMode(EInsertButtonMode aMode)
+        {
+            string name = Enum.GetName(typeof(EInsertButtonMode), aMode);
+            if (name == null)
+                return "undefined EInsertButtonMode (" + (int)aMode + ")";
+            if (aMode == EInsertButtonMode.None)
+                return "None (0)";
+            if (!Enum.IsDefined(typeof(EInsertableObject), name))
+                return name + " (" + (int)aMode + ", no EInsertableObject counterpart)";
+
+            EInsertableObject counterpart = (EInsertableObject)Enum.Parse(typeof(EInsertableObject), name);
+            return name + " (" + (int)aMode + ", EInsertableObject." + name + " = " + (int)counterpart + ")";
+        }
+
+        public static string DescribeCommand(string aCommand)
+        {
+            if (aCommand == null)
+                return "<no command>";
+            foreach (FieldInfo field in typeof(SApplicationCommands).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && aCommand.Equals(field.GetRawConstantValue()))
+                    return aCommand;
+            }
+            return "unknown command '" + aCommand + "'";
+        }
+
+        public static string DescribeProgress(int aCurrentStep, int aTotalSteps)
+        {
+            if (aTotalSteps <= 0)
+                return "step " + aCurrentStep + " of unknown total (" + aTotalSteps + ")";
+
+            string text = "step " + aCurrentStep + " of " + aTotalSteps + " (" + (aCurrentStep * 100L / aTotalSteps) + "%)";
+            if (aCurrentStep < 0 || aCurrentStep > aTotalSteps)
+                text += " out of range";
+            return text;
+        }
+    }
+
 }
